The talisman panel in the backpack window lists every equippable talisman in the backpack, including ones weaker than the talisman already worn. A player looking for an upgrade has to compare combat values by hand, and when nothing qualifies the panel opens blank with no explanation. Players should be able to switch the panel to show only talismans stronger than the equipped one, and back again, with a visible sign that this is on and a hint when the list is empty. The full list stays the default, and window layouts without the new visuals must keep working.

The talisman panel exists so that a player can swap the worn talisman quickly. ShowTalismanItems clears the grid, goes through the backpack, keeps what is a talisman and passes IsCanEquip, and sorts the result by combat value with the highest first. Nothing in that selection looks at what is currently worn, so a talisman that would be a downgrade is listed beside one that would be an upgrade. The sort helps a little, but it does not say where the useful entries stop.

Take a worn talisman with a combat value of 600 and two equippable ones in the backpack at 500 and 800. Today the panel lists 800 and then 500, and the player has to remember 600 to know that the second entry is pointless. With the narrowed view on, the 500 entry fails the comparison and only 800 is listed. With it off, the list is 800 and then 500, exactly as now.

The second gap is the blank panel. DealChangeTalismanBtn decides whether the button is offered, and its own comment says that it asks for a valid item in the EQUIP_POS_OPERATIONAL slot and at least one valid talisman in the backpack. The panel is stricter, because it also requires IsCanEquip. A backpack whose only talisman cannot be equipped therefore offers a button that leads to an empty grid. Narrowing to stronger talismans makes an empty result far more common: with 600 worn and only 500 and 550 in the backpack, nothing remains. So the hint belongs with the switch and should not be left for later.

I make the narrowed view a choice and do not simply drop weaker talismans for everyone. Combat value is one number, and a player may well want a lower-valued talisman for some other property. The full list is also what the panel gives today, so m_OnlyStrongerTalisman starts as false and the default result is unchanged. The flag is an ordinary instance field, which means the choice survives closing and reopening the panel for as long as the component lives, and it is not saved anywhere beyond that.

The comparison sits in a small helper, IsStrongerThanEquipedTalisman, and uses the same GetCombatValue that the sort already relies on. That matters because the order on screen and the cut-off then follow one measure, and the narrowed list is always the top part of the full one. The test is strictly greater: a backpack talisman at 600 against a worn one at 600 is left out, since equal is not stronger. If nothing valid is worn there is no baseline, so the helper returns true and every equippable talisman counts as an upgrade.

That last case should rarely arise in practice, because the button is hidden when the slot holds no valid item. OnOpenTalismanChoosePanel is public, though, and does not check the slot itself, so the helper needs a sensible answer of its own. Returning true is the natural one: someone wearing nothing gains from any talisman they can equip.

Both the comparison and the button need to know which talisman is worn, and the button code currently spells that out with two separate branches, one for a null item and one for an invalid one. Both branches hide the button and return. I move the lookup into GetEquipedTalisman, which gives null in either case, and let the button use a single check. Its outcome is the same for a null item, an invalid item and a valid one, and the panel cannot drift to a different idea of what is worn.

I considered having the button follow the narrowed view too, so that it would appear only when an upgrade exists. That would trap the player: with the choice on and no stronger talisman in the backpack, the button would vanish, and with it the only way back to the panel where the choice is turned off. So the button keeps its present rule, and I say so in a comment there, because the idea looks tempting. I also leave its rule about talismans that cannot be equipped alone, since the hint now explains that empty panel.

The switch itself is a public click handler without parameters, OnClickStrongerTalismanOnly, in the same form as the open and close handlers of this panel. It flips the flag and calls ShowTalismanItems again. That method already begins by cleaning the grid, so rebuilding while the panel is open takes the same path as opening it. Whether CleanGrid takes the old entries out at once or only at the end of the frame still has to be checked in the running window, since here old and new entries could meet within one visible frame.

The sign and the hint are two GameObject fields, m_StrongerTalismanMark and m_TalismanEmptyTip, set in the inspector. A layout made before this change has neither assigned, so each use is guarded by a null check and such a layout simply shows no sign and no hint. Both are set inside ShowTalismanItems, so opening the panel and flipping the switch keep them correct without separate calls. I use plain objects and not a particular toggle widget because the window only has to show or hide them, and any text stays in the layout. The layout still has to connect a button to the handler before players can reach the feature.

The hint is decided from the finished list, after both the equip check and the optional comparison, so it covers every reason for an empty grid. When at least one entry remains it is turned off again, which matters when the player switches back from a narrowed, empty view to the full list.

Tests should pin the default first: with 600 worn and 500 and 800 in the backpack, opening the panel gives two entries. One call to the handler leaves only 800 and turns the sign on, and a second call restores both and turns it off. A talisman at exactly 600 should disappear in the narrowed view. With only 500 and 550 present, the narrowed view should be empty with the hint shown, while the button stays available after the equipment is redrawn. Finally, the same steps with both new fields unassigned should run without an exception.

@@ -47,6 +47,15 @@
     public GameObject m_ChangeTalismanPanel;
     public UIGrid m_FastEquipTalismanListRoot;
     public FastEquipTalismanItem m_FastEquipTalismanItem;
+    /// <summary>
+    /// Optional. Shown while the talisman panel lists only talismans stronger than the equipped
+    /// one.
+    /// </summary>
+    public GameObject m_StrongerTalismanMark;
+    /// <summary>
+    /// Optional. Shown while the talisman panel has nothing to list.
+    /// </summary>
+    public GameObject m_TalismanEmptyTip;
 
     private static KnapsackWindow m_Instance;
 
@@ -169,6 +178,12 @@
     /// Zero-based page shown by the grid, set by OnPageTabChanged.
     /// </summary>
     private int m_CurBackPackPage = 0;
+
+    /// <summary>
+    /// When true, the talisman panel leaves out talismans that are not stronger than the equipped
+    /// one. Switched by OnClickStrongerTalismanOnly and kept when the panel is closed.
+    /// </summary>
+    private bool m_OnlyStrongerTalisman = false;
 
     public void Init_BackPack()
     {
@@ -504,10 +519,43 @@
         m_ChangeTalismanPanel.gameObject.SetActive(false);
     }
 
+    public void OnClickStrongerTalismanOnly()
+    {
+        // Each click flips the choice and rebuilds the list from the current pack contents.
+        m_OnlyStrongerTalisman = !m_OnlyStrongerTalisman;
+        ShowTalismanItems();
+    }
+
+    /// <summary>
+    /// The item in the EQUIP_POS_OPERATIONAL slot, or null when the slot holds no valid item.
+    /// </summary>
+    private Games.Item.Item GetEquipedTalisman()
+    {
+        Games.Item.Item item = GameManager.PlayerDataPool.EquipPack.GetItem((int)EQUIP_POS.EQUIP_POS_OPERATIONAL);
+        if (item == null || item.IsValid() == false) return null;
+
+        return item;
+    }
+
+    private bool IsStrongerThanEquipedTalisman(Games.Item.Item item)
+    {
+        // With nothing equipped, any talisman is an improvement. An equal combat value is not.
+        Games.Item.Item equiped = GetEquipedTalisman();
+        if (equiped == null) return true;
+
+        return item.GetCombatValue() > equiped.GetCombatValue();
+    }
+
     private void ShowTalismanItems()
     {
+        if (m_StrongerTalismanMark != null)
+        {
+            m_StrongerTalismanMark.SetActive(m_OnlyStrongerTalisman);
+        }
+
         Utils.CleanGrid(m_FastEquipTalismanListRoot.gameObject);
-        // Collects backpack items that are valid, are talismans and can be equipped.
+        // Collects backpack items that are valid, are talismans and can be equipped. With
+        // m_OnlyStrongerTalisman set, they must also beat the equipped talisman.
         List<Games.Item.Item> itemTalismenList = new List<Games.Item.Item>();
         itemTalismenList.Clear();
         ItemPack knapsack = GameManager.PlayerDataPool.GetItemPack(ItemPack.Type.TYPE_BACKPACK);
@@ -520,10 +568,11 @@
 
             if (item.IsTalisman() == false) continue;
 
-            if (item.IsCanEquip())
-            {
-                itemTalismenList.Add(item);
-            }
+            if (item.IsCanEquip() == false) continue;
+
+            if (m_OnlyStrongerTalisman && IsStrongerThanEquipedTalisman(item) == false) continue;
+
+            itemTalismenList.Add(item);
         }
 
         // Sorts by combat value, highest first: items at 500 and 800 are listed 800, then 500.
@@ -531,6 +580,12 @@
         {
             return b.GetCombatValue() - a.GetCombatValue();
         });
+
+        // Explains an empty panel, whichever of the checks above left nothing to list.
+        if (m_TalismanEmptyTip != null)
+        {
+            m_TalismanEmptyTip.SetActive(itemTalismenList.Count == 0);
+        }
 
         int childCount = 0;
         foreach(Games.Item.Item item in itemTalismenList)
@@ -568,14 +623,9 @@
     {
         // The button appears only when a valid item sits in the EQUIP_POS_OPERATIONAL slot and the
         // backpack holds at least one valid talisman. The scan stops at the first talisman found.
-        Games.Item.Item _talismanEquipedItem = GameManager.PlayerDataPool.EquipPack.GetItem((int)EQUIP_POS.EQUIP_POS_OPERATIONAL);
-        if (_talismanEquipedItem == null)
-        {
-            m_ChangeTalismanBtn.gameObject.SetActive(false);
-            return;
-        }
-
-        if (_talismanEquipedItem.IsValid() == false)
+        // m_OnlyStrongerTalisman is ignored here on purpose: the panel must stay reachable so that
+        // the choice can be switched off again.
+        if (GetEquipedTalisman() == null)
         {
             m_ChangeTalismanBtn.gameObject.SetActive(false);
             return;
